The end-to-end tests match console output against everything printed since the test began. The helper's own comment admits the weakness: a line printed earlier still matches, and a second print of the same line cannot be told from the first. So a test cannot check that a repeated action prints its line again. It also cannot check that a line did not come back after some later step. I want tests to be able to mark a point in the output and match only what comes after it. The affected cases should then check repeated toasts, repeated shares and the absence of stale messages.

Today the test class sends every console line the stubs print into a StringWriter that belongs to one test. The single helper that looks at it, WaitForOutput, waits until output.ToString().Contains(text) is true. The summary above it says plainly that output builds up over the whole test. Text printed earlier therefore still matches, and a second print of the same line cannot be told from the first. This is a real gap. Any test step that repeats an action whose visible effect is a printed line passes straight away, whether or not the action printed anything the second time.

Take the missing-plate case. Suppose the test taps the search button twice with the entry empty and calls WaitForOutput(AppResources.Main_Alert_Missing_Targa) after each tap. The second wait succeeds the moment it is asked, because the first toast is already in the writer. The same holds for sharing twice, and for the second owner request in the notification test. That test waits for Result_Button_Proprietario_NoData after going back and searching XY12345 again. The text is distinct there, so it would probably be fine, but nothing ties it to the second tap. A line printed earlier in the test would satisfy the wait just as well.

The reverse question has no answer at all today. Suppose I want to state that the wrong-captcha message did not come back once the right code is entered. The whole output still holds the first "Il codice di sicurezza è errato!". An Assert.DoesNotContain on output.ToString() would always fail, so the furto test simply does not check it. The same goes for saying that the missing-plate toast is not shown again once a plate is typed.

The output can only be appended to within a test, because each test gets a fresh StringWriter and Dispose only swaps Console.Out back. So the simplest reliable way to talk about "after this point" is its length. I will add a Mark helper that returns output.ToString().Length, and an OutputSince helper that returns the substring from a mark to the current end. WaitForOutput gains an optional since parameter and searches OutputSince(since) instead of the whole string. The default is 0, and OutputSince(0) is the whole output. So every existing call such as WaitForOutput("[ad] interstitial") behaves exactly as before, with the same Contains check on the same text.

I considered two alternatives. One is to count occurrences, waiting until a line appears n times. That works for repeats, but it cannot express "this line did not appear after step X". It also makes each call site count prints that other stubs or earlier steps may have made. The other is to clear the StringWriter between steps by resetting its StringBuilder. That would throw away the history that Assert.Matches in the owner test reads through output.ToString(), and it would make the class comment's account of per-test output misleading. A mark keeps the full output and lets each step choose its window, so it is the smaller and safer option.

One edge case is a mark that lies past the end of the string, which would make Substring throw. That cannot happen here. A mark is a length that was read earlier, and the writer only grows within the test. I will write that into the OutputSince comment so a later reader knows why no bound check is needed. A mark equal to the current length gives an empty string, which contains nothing, so a wait from such a mark truly waits for new text.

Another edge case is timing. A mark taken after a tap could miss a line printed quickly in response. Every mark must therefore be taken before the command whose output it is meant to catch. In each case below I place Mark() just before the Tap or command.

Now the cases to sharpen. In the missing-plate test I keep the first tap and wait as they are. Then I take a mark, tap again with the entry still empty, and wait for the missing-plate toast since that mark. With an output of, say, n characters after the first toast, the present code would match at once. The new code only matches once the second tap has printed the toast into characters n and beyond. After typing ZZ999ZZ I take another mark before the tap and wait for the formatted missing-data toast since that mark. I also assert that OutputSince(typed) does not contain the missing-plate toast, because a typed plate must not be reported as absent. The final WaitFor for MainPage stays.

In the furto test the wrong code, the error wait and the ShowResultFurto false check stay unchanged. So does the wait for ResultPage before the retry. I take a mark just before the second tap on Result_VerificaFurto_Label. After WaitFor(() => page.ViewModel.ShowResultFurto) I add an assertion that OutputSince(retry) does not contain the error text. By the time the result is shown the captcha has been accepted, so a late error toast from that round would be a real fault. The existing assertions on IsFurto and ShowButtonFurto follow unchanged.

In the captcha-cancel test, the Popup_Errore_No_Captcha toast is waited for after tapping Annulla. The preceding refresh also closes and reopens things, so I take a mark before the cancel tap and wait since it. This ties the toast to the cancel rather than to anything that happened during the refresh. I will not assert that the refresh printed nothing. The comment there only says the refresh fetches a new image, and I do not want to pin behaviour the test does not already claim.

In the owner test, the first half stays as it is, including the Assert.Matches on the whole output with the accepted minute window. For the second request I take a mark after the second Search and before the tap, then wait for the no-data text since that mark. I deliberately do not assert anything about whether the notification line is printed again. The test only states that the second request reports no data yet, and how scheduling behaves on a repeat is not something these lines establish.

The share test gives the clearest new check. The expected line is built from AppResources.AppName, History_Share_Text and ServiceConstants.Urls.AppUrl, so I put it in a local variable to reuse it. After the first share matches, I take a mark, tap the toolbar share item again and wait for the same line since the mark. Under the present helper the second wait would always pass. With the mark it only passes if the share stub printed the line a second time, which is what sharing again should do.

The comment on WaitForOutput becomes partly false once a mark can be given, so I rewrite it. Without a mark, earlier text still matches and repeats cannot be told apart. With a mark, only output after it is searched. Mark and OutputSince each get a short summary in the file's style. No test loses a check: every existing assertion and wait stays, and the new ones only narrow the window or add absence checks. No other file calls these private helpers, and the parameter is optional, so nothing outside the class is affected.

@@ -78,10 +78,24 @@
         private void WaitFor(Func<bool> condition, double seconds = 20) => Assert.True(Phone.RunUntil(condition, seconds), Phone.Render());
 
         /// <summary>
-        /// Output builds up over the whole test, so text printed earlier still matches and a second
-        /// print of the same line cannot be told from the first.
-        /// </summary>
-        private void WaitForOutput(string text) => WaitFor(() => output.ToString().Contains(text));
+        /// The length of the output so far, to pass to WaitForOutput or OutputSince when only what
+        /// is printed after this point should count. Take it before the command whose output it
+        /// should catch.
+        /// </summary>
+        private int Mark() => output.ToString().Length;
+
+        /// <summary>
+        /// The output printed since the mark. Output only grows within a test, so a mark taken
+        /// earlier is never past its end; a mark of 0 gives the whole output.
+        /// </summary>
+        private string OutputSince(int mark) => output.ToString().Substring(mark);
+
+        /// <summary>
+        /// Output builds up over the whole test, so with no mark text printed earlier still matches
+        /// and a second print of the same line cannot be told from the first; given a mark, only
+        /// the output printed after it is searched, so a repeated line must be printed anew.
+        /// </summary>
+        private void WaitForOutput(string text, int since = 0) => WaitFor(() => OutputSince(since).Contains(text));
 
         /// <summary>Taps the numbered item of the screen whose label is the text given.</summary>
         private void Tap(string label)
@@ -176,11 +190,20 @@
             Tap(AppResources.Main_Targa_Button_Text);
             WaitForOutput(AppResources.Main_Alert_Missing_Targa);
 
+            // A second tap with the entry still empty must print the toast again, not only find
+            // the first one left in the output.
+            var again = Mark();
+            Tap(AppResources.Main_Targa_Button_Text);
+            WaitForOutput(AppResources.Main_Alert_Missing_Targa, again);
+
             Phone.Command("type targaEntry ZZ999ZZ");
+            var typed = Mark();
             Tap(AppResources.Main_Targa_Button_Text);
             // An unknown plate gives a toast with the plate formatted in, and the app stays on
             // MainPage.
-            WaitForOutput(string.Format(AppResources.Main_Alert_Missing_Data, "ZZ999ZZ"));
+            WaitForOutput(string.Format(AppResources.Main_Alert_Missing_Data, "ZZ999ZZ"), typed);
+            // With a plate typed, the missing-plate toast must not come back.
+            Assert.DoesNotContain(AppResources.Main_Alert_Missing_Targa, OutputSince(typed));
             WaitFor(() => Phone.Top is MainPage);
         }
 
@@ -197,9 +220,12 @@
             // After the wrong code the result page must be on top again before the check is
             // retried.
             WaitFor(() => Phone.Top is ResultPage);
+            var retry = Mark();
             Tap(AppResources.Result_VerificaFurto_Label);
             SolveCaptcha();
             WaitFor(() => page.ViewModel.ShowResultFurto);
+            // The right code must not print the wrong-code message again.
+            Assert.DoesNotContain("Il codice di sicurezza è errato!", OutputSince(retry));
             Assert.True(page.ViewModel.TargaResult.IsFurto);
             Assert.False(page.ViewModel.ShowButtonFurto);
         }
@@ -216,8 +242,10 @@
             // Waiting for both a new captcha and the popup shows that the refresh fetched a new
             // image rather than only closing the popup.
             WaitFor(() => PortalsServer.LastCaptcha != first && Phone.Top is CustomPopup);
+            // The mark ties the toast to the cancel, not to anything printed during the refresh.
+            var cancel = Mark();
             Tap(AppResources.Popup_Annulla_Button);
-            WaitForOutput(AppResources.Popup_Errore_No_Captcha);
+            WaitForOutput(AppResources.Popup_Errore_No_Captcha, cancel);
         }
 
         [Fact]
@@ -250,8 +278,10 @@
             // The second request for the same plate must report that no owner data is found yet.
             Phone.Command("back");
             Search("XY12345", segment: 1);
+            // Only what the second request prints counts for its answer.
+            var second = Mark();
             Tap(AppResources.Result_AcquistoProprietario_Label);
-            WaitForOutput(AppResources.Result_Button_Proprietario_NoData);
+            WaitForOutput(AppResources.Result_Button_Proprietario_NoData, second);
         }
 
         [Fact]
@@ -259,8 +289,15 @@
         {
             Start();
             Search("AB123CD");
+            var shared = $"[share] {AppResources.AppName}: {AppResources.History_Share_Text} {ServiceConstants.Urls.AppUrl}";
             Tap($"toolbar: {AppResources.History_Share_Text}");
-            WaitForOutput($"[share] {AppResources.AppName}: {AppResources.History_Share_Text} {ServiceConstants.Urls.AppUrl}");
+            WaitForOutput(shared);
+
+            // Sharing again must print the line a second time, which only the mark can tell
+            // apart from the first.
+            var again = Mark();
+            Tap($"toolbar: {AppResources.History_Share_Text}");
+            WaitForOutput(shared, again);
         }
 
         [Fact]
